Reading a project's file origin accepts any value with the right outer shape, even if its content cannot be decoded, so the failure only surfaces later when a property is used. Callers should be able to ask for such origins to be treated as None while reading. Existing calls must behave as before.

Read decides between Linked and None by shape alone: the value must split on the dot into exactly two parts and the first must equal Tag. The second part is never looked at. Decoding happens through a lazy value, which calls DecodeFromBase64String on the whole EncodedValue only when somebody needs the result. So a truncated or hand-edited attribute still comes back as Linked, and the trouble appears far from where the document was read. Callers in the dialogs test for Linked and read ProjectPath in the same condition, so bad data would probably throw right in the middle of a UI decision.

I don't want to make the stricter check the default. Today a damaged value stays a Linked, and Save writes its EncodedValue back untouched; turning it into None would make a later Save drop the attribute, which is a loss a caller should choose knowingly. So the choice becomes a second argument, requireReadable, on an overload, and the one-argument Read delegates with false. An overload rather than an optional parameter keeps the existing signature in place for already compiled code and for method group use.

The check itself belongs in Linked, since that is where the lazy data lives. It reads the lazy value, which means a successful check leaves the decoded data ready for the properties instead of decoding twice. I catch Exception broadly because the exact types the decoder throws still have to be checked, and any failure there means the same thing here: the data is bad. The helper stays internal, as only Read needs it.

Take "p.q.r": three parts, so None before and after, with either argument. Take Tag followed by a dot and "???": two parts with the right start, so it is Linked now and stays Linked through the one-argument call. With requireReadable true the decoder gets to run, presumably rejects the question marks, and the result is None. A test should pin down those cases, plus a properly encoded value giving Linked with the flag on, and a missing attribute giving None both ways.

@@ -63,6 +63,20 @@
 
     readonly Lazy<FileOriginData> _data;
 
+    // Decodes now instead of on the first property read; any exception means bad data.
+    internal bool IsReadable()
+    {
+      try
+      {
+        _ = _data.Value;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     private FileOriginData Decode()
     {
       return FileOriginData.DecodeFromBase64String(EncodedValue);
@@ -97,7 +111,12 @@
     }    
   }
 
-  public FileOrigin Read(XElement data)
+  public FileOrigin Read(XElement data) => Read(data, requireReadable: false);
+
+  /// <summary>
+  /// With <paramref name="requireReadable"/>, a value that cannot be decoded also yields None. 
+  /// </summary>
+  public FileOrigin Read(XElement data, bool requireReadable)
   {
     if(data == null) {
     throw new ArgumentNullException(nameof(data));
@@ -111,9 +130,11 @@
     // The value must split on '.' into exactly two parts, the first equal to Tag; for example
     // "p.q.r" gives three parts and yields None.
     var split = value.Split('.');
+    var linked = new Linked(value);
     return
-      split.Length != 2 || split[0] != Tag ? // Format or content error
+      split.Length != 2 || split[0] != Tag || // Format or content error
+      (requireReadable && !linked.IsReadable()) ?
         new None() :
-        new Linked(value);
+        linked;
   }
 }
